Tips on the loading window only work if they are requested before the window starts. If they are requested later, the tips object is shown, but it is never set up and the progress bars do not make room. Tips also cannot be taken down again with the bars going back where they were; switching to the shop layout strands the sub bar at its tips position. Tips should be able to come and go at any point during a load. Bars should glide once the window is running, and positions set by callers should still apply at once and survive the tips.

Today DisplayTips does one thing: it calls Show on the tips viewer. The rest of the work, running InitSetting and moving the bars, sits in TipsSetting, which is called from Start. That method looks at whether the tips object is active at that single moment. If it is, and InitSetting returns true, the main bar goes to MAIN_PROGRESS_TIPS_POS and the sub bar to SUB_PROGRESS_TIPS_POS.

So the outcome depends on timing that no caller is warned about. A request made straight after creating the window works, because Start has not run yet, and that is how the existing download code uses it. A request made a few frames later activates a viewer that has never had InitSetting run, and the bars stay where they are, probably on top of the tips. Nothing in DisplayTips hints at the difference.

The reverse direction is missing altogether. The bars are moved by overwriting anchoredPosition, and the earlier values are not kept anywhere. ChangeACShopLoadMode hides the tips and sends the main bar to its shop position, but if the tips had already moved the sub bar, that bar stays in the tips position with no tips beside it.

The smallest repair would be to call TipsSetting from DisplayTips. That handles a late request, but not the way back, and it would run InitSetting twice whenever the request comes before Start. I prefer to treat the tips arrangement as a state the window enters and leaves, with the bars' own positions remembered while it lasts. Every route then goes through the same two transitions.

To tell the two timings apart I record that Start has finished. Before that, DisplayTips leaves the work to Start as it does now. After it, DisplayTips calls TipsSetting directly. An early request therefore gets one InitSetting call and the same immediate placement as today, which matters because that is the path in real use.

InitSetting needs some care, since I only know it by its boolean answer. Once it has returned true I do not call it again, so hiding and showing tips reuses the viewer's first set-up. That the viewer survives a Hide followed by a Show still has to be checked. If it returned false, a later DisplayTips asks again, because a refusal may only mean that the tips were not available yet. While the answer is false the bars do not move, which matches the present condition.

For the positions to return to, I read both bars at the moment the tips arrangement is entered, not in Awake. Callers may place the bars between creation and Start, and reading late picks that up without extra bookkeeping. The one exception is entering while the bars are still travelling back from an earlier hide: their current position is then a point on the way, and the remembered positions are the right ones, so I keep those.

An explicit position from a caller has to win. SetMainProgressPos is public and is used to put the bar at a place taken from another window, so it must still act immediately. I make it also update the remembered position and pin both ends of any running movement to the given point. A call during a slide then stops the main bar there while the sub bar finishes its own travel, and hiding the tips afterwards does not drag the main bar elsewhere. SetSubProgressPos follows the same rule.

That forces a split between placing a bar and declaring where it belongs. The tips arrangement and the slide must write anchoredPosition without touching the remembered positions, so they use small placement helpers, while the two setters remain the way to declare a position. Without the split, entering the tips arrangement would overwrite the very values needed to leave it.

At Start the bars can snap, because the window has probably not been drawn yet. Later the user is watching, and a bar that jumps a few hundred units looks like a glitch, so I let it travel over a quarter of a second. Update is already running every frame, so I advance the slide there, ahead of the grade image refresh, so that refresh works from the bars' current positions. I use unscaled time because a loading screen should not freeze when the game's time scale is zero. A long stall simply finishes the slide in one step, since SmoothStep clamps its input.

Take a window that has started, with the main bar at (0, 300) after a SetMainProgressPos call and the sub bar at (0, 240). Under the present lines DisplayTips shows the viewer and the bars stay at 300 and 240. Under the new lines, if InitSetting returns true, they head for 72 and 18. After 0.125 seconds the eased rate is 0.5, which puts them at 186 and 129, and at 0.25 seconds they arrive. Hiding the tips takes them back to 300 and 240 in the same way.

Now take the same window with its tips up when ChangeACShopLoadMode is called. Today the main bar goes to 392 and the sub bar stays at 18. With the change the main bar still goes to 392 at once, because the explicit position overrides the slide that has just begun, while the sub bar slides back to 240. This is a visible difference for anyone switching after tips were laid out, and it is the intended one. When the switch happens before tips have moved anything, there is no slide and the sub bar is left alone, as now. The method's comment has to say both.

Repeated calls need to be harmless. Asking for tips while the arrangement is already in place must not read the bars again, or the tips positions would become the remembered ones, so TipsSetting stops early in that case. Hiding tips that never moved the bars only hides the viewer. Hiding before Start leaves the object inactive, so Start does no tips work.

Tests should pin the transitions more than the easing. An early request places the bars at 72 and 18 within Start, with InitSetting called once. A late request reaches the same values after the slide. Hiding restores both earlier positions, including when tips are shown again halfway through the return. A position set while tips are up applies immediately and is still in force after they go, and the shop switch ends with the main bar at 392 and the sub bar back at its own place.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading screen with a main progress bar, an optional sub progress bar, tips, a title
  * logo and a network indicator. Awake zeroes the main bar and hides the tips, the sub bar and the
- * indicator. Start initialises the indicator and may move both bars to make room for tips. Update
- * refreshes the bars' grade images and the indicator state each frame, while callers push progress
- * through SetMainProgress and SetSubProgress.
+ * indicator. Start initialises the indicator and may move both bars to make room for tips. Tips
+ * can also be shown or hidden later, in which case the bars slide to their new places. Update
+ * advances that slide and refreshes the bars' grade images and the indicator state each frame,
+ * while callers push progress through SetMainProgress and SetSubProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,36 @@
 
 		private static readonly Vector3 SUB_PROGRESS_TIPS_POS = new Vector3(0f, 18f);
 
+		private static readonly float PROGRESS_SLIDE_TIME = 0.25f;
+
 		private bool isACShop;
 
 		private float mainBarLastProgress;
 
 		private Texture2D randomBackgroundTexture;
+
+		private bool isStarted;
+
+		private bool isTipsReady;
+
+		private bool isTipsLayout;
+
+		// Where the bars belong while no tips are shown.
+		private Vector2 mainProgressHomePos;
+
+		private Vector2 subProgressHomePos;
+
+		private bool isSliding;
+
+		private float slideElapsed;
+
+		private Vector2 mainSlideFrom;
+
+		private Vector2 mainSlideTo;
+
+		private Vector2 subSlideFrom;
+
+		private Vector2 subSlideTo;
 
 		/// <summary>
 		/// Picks the Overlay layer while the fade view is fading out or waiting; otherwise the
@@ -61,20 +87,41 @@
 			return UIUtil.CreatePanelUI<LoadingWindow>(UI_PATH, layer);
 		}
 
+		/// <summary>
+		/// Can be called at any time. Before Start has run, Start places the bars; afterwards they
+		/// slide to make room for the tips.
+		/// </summary>
 		public void DisplayTips()
 		{
 			tipsViewer.Show();
-		}
-
-		/// <summary>
-		/// Hides the logo and the tips and moves the main bar to y 392, leaving the sub bar where
-		/// it is.
+			if (isStarted)
+			{
+				TipsSetting(immediate: false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the tips and, if the bars had made room for them, slides the bars back.
+		/// </summary>
+		public void HideTips()
+		{
+			tipsViewer.Hide();
+			if (isTipsLayout)
+			{
+				isTipsLayout = false;
+				StartProgressSlide(mainProgressHomePos, subProgressHomePos);
+			}
+		}
+
+		/// <summary>
+		/// Hides the logo and the tips and moves the main bar to y 392. The sub bar stays where it
+		/// is, unless it had made room for tips, in which case it slides back.
 		/// </summary>
 		public void ChangeACShopLoadMode()
 		{
 			isACShop = true;
 			titleLogo.gameObject.SetActive(value: false);
-			tipsViewer.Hide();
+			HideTips();
 			SetMainProgressPos(MAIN_PROGRESS_SHOP_POS);
 		}
 
@@ -104,28 +151,53 @@
 		private void Start()
 		{
 			netIndicator.Init();
-			TipsSetting();
-		}
-
-		/// <summary>
-		/// Runs only if the tips object is active when Start runs, for example after DisplayTips.
-		/// When InitSetting returns true, the main bar moves to y 72 and the sub bar to y 18.
-		/// </summary>
-		private void TipsSetting()
-		{
-			if (tipsViewer.gameObject.activeSelf)
-			{
-				bool flag = tipsViewer.InitSetting();
-				if (flag)
-				{
-					SetMainProgressPos(MAIN_PROGRESS_TIPS_POS);
-					SetSubProgressPos(SUB_PROGRESS_TIPS_POS);
-				}
+			TipsSetting(immediate: true);
+			isStarted = true;
+		}
+
+		/// <summary>
+		/// Does nothing unless the tips object is active and the bars have yet to make room. Once
+		/// InitSetting has returned true, the main bar goes to y 72 and the sub bar to y 18.
+		/// </summary>
+		private void TipsSetting(bool immediate)
+		{
+			if (!tipsViewer.gameObject.activeSelf || isTipsLayout)
+			{
+				return;
+			}
+			if (!isTipsReady)
+			{
+				isTipsReady = tipsViewer.InitSetting();
+			}
+			if (isTipsReady)
+			{
+				EnterTipsLayout(immediate);
+			}
+		}
+
+		private void EnterTipsLayout(bool immediate)
+		{
+			// During a slide back the bars are between places, and the home positions still hold.
+			if (!isSliding)
+			{
+				mainProgressHomePos = UIExtension.RectTransform(mainProgress.gameObject).anchoredPosition;
+				subProgressHomePos = UIExtension.RectTransform(subProgress.gameObject).anchoredPosition;
+			}
+			isTipsLayout = true;
+			if (immediate)
+			{
+				PlaceMainProgress(MAIN_PROGRESS_TIPS_POS);
+				PlaceSubProgress(SUB_PROGRESS_TIPS_POS);
+			}
+			else
+			{
+				StartProgressSlide(MAIN_PROGRESS_TIPS_POS, SUB_PROGRESS_TIPS_POS);
 			}
 		}
 
 		private void Update()
 		{
+			UpdateProgressSlide();
 			mainProgress.UpdateGradeImagePosition();
 			if (subProgress.gameObject.activeSelf)
 			{
@@ -134,6 +206,29 @@
 			netIndicator.ConfirmState();
 		}
 
+		private void StartProgressSlide(Vector2 mainTo, Vector2 subTo)
+		{
+			mainSlideFrom = UIExtension.RectTransform(mainProgress.gameObject).anchoredPosition;
+			mainSlideTo = mainTo;
+			subSlideFrom = UIExtension.RectTransform(subProgress.gameObject).anchoredPosition;
+			subSlideTo = subTo;
+			slideElapsed = 0f;
+			isSliding = true;
+		}
+
+		private void UpdateProgressSlide()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+			slideElapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, slideElapsed / PROGRESS_SLIDE_TIME);
+			PlaceMainProgress(Vector2.Lerp(mainSlideFrom, mainSlideTo, rate));
+			PlaceSubProgress(Vector2.Lerp(subSlideFrom, subSlideTo, rate));
+			isSliding = slideElapsed < PROGRESS_SLIDE_TIME;
+		}
+
 		/// <summary>
 		/// Whenever the main bar's SetProgressValue returns true, the sub bar is reset to 0.
 		/// </summary>
@@ -162,12 +257,29 @@
 
 		public void SetMainProgressPos(Vector3 pos)
 		{
-			UIExtension.RectTransform(mainProgress.gameObject).anchoredPosition = (Vector2)pos;
+			// Pinning both ends of the slide keeps a running one from moving the bar away again.
+			mainProgressHomePos = (Vector2)pos;
+			mainSlideFrom = (Vector2)pos;
+			mainSlideTo = (Vector2)pos;
+			PlaceMainProgress((Vector2)pos);
 		}
 
 		private void SetSubProgressPos(Vector3 pos)
 		{
-			UIExtension.RectTransform(subProgress.gameObject).anchoredPosition = (Vector2)pos;
+			subProgressHomePos = (Vector2)pos;
+			subSlideFrom = (Vector2)pos;
+			subSlideTo = (Vector2)pos;
+			PlaceSubProgress((Vector2)pos);
+		}
+
+		private void PlaceMainProgress(Vector2 pos)
+		{
+			UIExtension.RectTransform(mainProgress.gameObject).anchoredPosition = pos;
+		}
+
+		private void PlaceSubProgress(Vector2 pos)
+		{
+			UIExtension.RectTransform(subProgress.gameObject).anchoredPosition = pos;
 		}
 
 		private void OnDestroy()
